A tax group can turn a price without tax into a price with the main or the federal tax, but not the other way round. When only the taxed price is known, the untaxed one has to be worked out elsewhere, with no access to the dated rate. Let the group give back the price before either tax, for a country, date and rounding, leaving existing results unchanged.

Today `_Calcul` only goes one way. It finds the rate whose type and country match and whose period contains the date, then returns `PV * (1 + T.Valeur)` rounded, or `PV` as it stands when no rate runs. `CalculFederale` is a thin public entry over it. The rates sit in the private `_Taux`, so a caller holding a taxed price cannot reach the rate to undo the tax. The sales-day code loads one group per tax group number, for a country and a sale date, and keeps it in a dictionary, so the right rates are already in memory there.

I prefer to put the inverse here over exposing the rate. If the fraction were handed out, each caller would have to repeat the division, the rounding and the case where no rate runs. The search by type, country and date must be identical in both directions, including the period that takes in its start and leaves out its end, so I move it into one small private method that both calculations use. `_Calcul` keeps its formula and its result. Two public methods then mirror the two taxes, one for the main tax and one for the federal one, with the same parameter order as `CalculFederale`.

Take a main rate of 0.20 and a rounding of 2. A price of 10.00 gives 12.00 through `_Calcul`, today and afterwards. Starting from 12.00, the present code can only go up again, to 14.40; the new calculation divides by 1.20 and gives 10.00. With no rate running at the date, 12.00 comes back as 12.00, unrounded, just as the forward calculation leaves its input alone.

Rounding deserves care. `Math.Round` on a decimal sends an exact half to the even digit, and I keep that so both directions follow one rule. At 0.20, a taxed price of 9.99 divides to 8.325 and becomes 8.32, which taxed again gives 9.98. No price in whole cents reaches 9.99 at that rate, so this is not something a different rounding would cure; the comment on the new method says the round trip may be off by a rounding step. A rate of -1 would make the divisor zero and raise an exception. That is not a meaningful tax, and hiding it behind an invented price would be worse.

Each new method removes one tax only. If both were applied one on top of the other, the caller has to undo them in reverse order; if both were computed on the same base, chaining the two is wrong, and I do not try to guess which applies. A test should pin 12.00 to 10.00 at 0.20, the 9.99 case, the unchanged price without a running rate, a date equal to the end of a period, which must not use that rate, and each method picking its own tax when both have a rate.

@@ -58,10 +58,21 @@
             return Ret;
         }
 
+        private Taux _Trouve(TypeTaxe Type, long No_Pays, DateTime Date)
+        {
+            return _Taux.Find(t => t.Type == Type && t.No_Pays == No_Pays && t.Debut <= Date && Date < t.Fin);
+        }
+
         private decimal _Calcul(TypeTaxe Type, long No_Pays, DateTime Date, decimal PV, int Round)
         {
-            Taux T = _Taux.Find(t => t.Type == Type && t.No_Pays == No_Pays && t.Debut <= Date && Date < t.Fin);
+            Taux T = _Trouve(Type, No_Pays, Date);
             return T == null ? PV : Math.Round(PV * (1 + T.Valeur), Round);
+        }
+
+        private decimal _CalculInverse(TypeTaxe Type, long No_Pays, DateTime Date, decimal PVTaxe, int Round)
+        {
+            Taux T = _Trouve(Type, No_Pays, Date);
+            return T == null ? PVTaxe : Math.Round(PVTaxe / (1 + T.Valeur), Round);
         }
 
         /// <summary>
@@ -79,5 +90,22 @@
         {
             return _Calcul(TypeTaxe.TVA2, No_Pays, Date, PV, Round);
         }
+
+        /// <summary>
+        /// Prix hors taxe principale du pays à la date, depuis le prix TTC (PVTaxe sans taxe qui court). Taxé de nouveau,
+        /// il peut différer de PVTaxe d'un pas d'arrondi.
+        /// </summary>
+        public decimal CalculHT(long No_Pays, DateTime Date, decimal PVTaxe, int Round)
+        {
+            return _CalculInverse(TypeTaxe.Tva_0, No_Pays, Date, PVTaxe, Round);
+        }
+
+        /// <summary>
+        /// PVTaxe diminué de la seconde taxe (fédérale) du pays à la date, avec la même réserve d'arrondi.
+        /// </summary>
+        public decimal CalculHorsFederale(long No_Pays, DateTime Date, decimal PVTaxe, int Round)
+        {
+            return _CalculInverse(TypeTaxe.TVA2, No_Pays, Date, PVTaxe, Round);
+        }
     }
 }
